Repairing duplicate multicast addresses can leave duplicates behind and still claim success. One GSE is set aside to keep the address before any change is tried, a failed change is ignored, and the result is always true. The repair should keep going until each duplicate address is left with one GSE wherever that is possible. Where it is not, it should return false and list the devices still sharing the address in the repair report. When every change works, the same GSE should keep the address as today. Access points with nothing to change need no heading, and the order of repair lines may differ.

The purpose of the repair is that, for every address with two or more GSEs, exactly one GSE still has it afterwards. The present code aims at that by counting in advance: it picks one GSE to be skipped, tries to change all the others, and assumes the rest follows. Nothing looks at what actually happened, so the assumption is never compared with the outcome.

The first gap is in ChangeTableOfMulticastAddr. It calls ChangeMulticastAddr and drops the returned bool; the comment there even says that a failing change returns false while the loop goes on and success is reported. The skipped GSE keeps the address by design and the failed one keeps it by accident, so two GSEs share it after a repair that was supposed to separate them.

The second gap is in RepairMulticastAddresses. The choice of the keeper looks only at the two tables filled by CreateAccessPoint2GSEListTables. If that method leaves a GSE out of both tables, which it probably does for one without a control block or data set, that GSE is never changed and already holds the address. The code then skips one more GSE on top of it, and again two remain. I should confirm the exact conditions there, but the repair should not depend on the tables being complete.

The third gap follows from the other two: RepairMulticastAddresses ends in an unconditional return true, and Repair documents its result as the success of the operation. Whoever calls it cannot learn that an address is still shared, and the reporter says nothing about it either. For a check whose whole point is address uniqueness, that is the wrong thing to be silent about.

I could patch each gap separately, with a count of GSEs missing from the tables and a failure flag passed upwards. That keeps the prediction and only adds exceptions to it. A simpler way is to track the fact itself. I start with a list of all holders, copied from gseList, take a GSE off it when its change succeeds, and stop as soon as fewer than two are left. Both gaps then close without a special case for either.

Take three GSEs A, B and C, in that order, in one access point of the vendor's own devices, all on 01-0C-CD-01-00-01, and let the change of B fail. Today A is skipped, B fails, C is changed, and the result is true although A and B still share the address. With the holder list, C is changed first, B fails and stays a holder, and A is then changed because two holders remain. B alone keeps the address and true is now correct.

Now let A be a GSE that is in neither table. Today B is the first one the loop meets, so it is skipped, C is changed, and A and B stay on the address. With the holder list there are three holders at the start; C goes, then B goes because A and B are still two, and A is the only one left. If A and another such GSE were both untouchable, two holders would remain and the result would be false.

Stopping at the last holder changes who keeps the address if I walk the tables in their present direction, because the keeper would become the last candidate instead of the first. With two GSEs in one access point, a plain forward walk would move the first and spare the second, the opposite of today. I therefore walk the access point names and each GSE list backwards. The first GSE of the first access point is then the last candidate, and it keeps the address when every other change works.

The preference between the two device groups stays as well. Today the vendor's own devices are all changed when others share the address, and one of the others keeps it. Handling the own devices first and the others second gives the same result, because the last candidate is then the first GSE in the second table. Only when something else already holds on to the address does that device get moved too, and that is needed to make the address unique.

The reverse walk has a visible side effect: the repair lines appear in the opposite order. The access point names come from the keys of a Hashtable, so their order carries no meaning already today, and I accept the change. I also leave as soon as fewer than two holders remain, before the heading for the next access point is written. At present an access point whose only GSE is skipped gets a heading with nothing below it, which reads as if it had been repaired.

For what remains shared, the reporter needs lines, and I do not want to invent resource keys whose texts I would have to add elsewhere. CreateCheckResultMessages already builds exactly the right ones: the address with the texts for SclExpert.InDevice and SclExpert.FoundInDevice, then each access point with its number of GSEs. I move that part into AddDuplicateAddrMessages, which takes the target list, so the check writes to m_foundProblems and the repair to m_repairedProblems. The grouping can go through the existing AddToListAtKey.

The wording of the check's messages must not shift while I move them. The address line keeps its Warning type, the access point lines keep ListItem and their count, and the loop still passes over addresses with fewer than two GSEs. If all three GSEs of the example fail to change, the repair adds the address line and one access point line ending in (3x), and returns false.

A false result from Repair is new for callers, and that is the part to look at most closely. The tests create this check through ICheckScl with the parameterless constructor, and neither of those changes. Whatever runs the checks should still call FinishUp after a false result, since the remaining duplicates reach the reporter only from the repaired messages; that has to be verified. ChangeTableOfMulticastAddr no longer needs a result of its own, because the holder list carries the outcome, so it becomes void.

A test should pin down the plain case first: two GSEs on one address, after which the first keeps it, the second has a new one, and Repair returns true. Next comes one GSE that cannot be changed together with two that can, where both must move and the result is true. Last, two GSEs that cannot be changed should give false and leave both addresses as they were. A fresh check on the repaired station should agree with the result in each case.

@@ -128,7 +128,7 @@
         /// <summary>
         /// Repairs the found mulitcast address problems.
         /// </summary>
-        /// <returns>True, of operation was successful, else false.</returns>
+        /// <returns>True, if no duplicate address is left, else false.</returns>
         public bool Repair() {
             bool result = this.RepairMulticastAddresses();
             return result;
@@ -250,8 +250,9 @@
         /// Repair the found IEC61850-uniqueness errors by changing the multicast addresses of the
         /// sending GSEs, using their received scl ids.
         /// </summary>
-        /// <returns>True, if operation was successful, else false.</returns>
+        /// <returns>True, if no duplicate address is left, else false.</returns>
         private bool RepairMulticastAddresses() {
+            bool result = true;
             // True until the first duplicate is seen, so the repair heading is written only once
             // for all subnets.
             bool repairedHeadingInserted = true;
@@ -265,22 +266,26 @@
                                 new MessageIconCombo(
                                     MessageTable.GetText("MulticastCheck.Repair"), FenbeliaMessageType.Error, true));
                         }
-                        // two ways to sort-> by siemens and other or by access point and access point's gse
-                        // but it has to be sure, that at most one gse of each access point is changed
-                        Hashtable accessPointNames2GSESiemensLists;
-                        Hashtable accessPointNames2GSEOtherLists;
-                        this.CreateAccessPoint2GSEListTables(
-                            gseList, out accessPointNames2GSESiemensLists, out accessPointNames2GSEOtherLists);
-                        // If non-Siemens GSEs share the address, one of them keeps it and every
-                        // Siemens GSE is moved; otherwise the first Siemens GSE keeps it. Only one
-                        // GSE in total ever keeps the old address.
-                        bool otherListsAvailable = accessPointNames2GSEOtherLists.Count > 0;
-                        ChangeTableOfMulticastAddr(addr, accessPointNames2GSESiemensLists, !otherListsAvailable);
-                        ChangeTableOfMulticastAddr(addr, accessPointNames2GSEOtherLists, otherListsAvailable);
+                        // own devices and others, each sorted by access point
+                        Hashtable ownLists;
+                        Hashtable otherLists;
+                        this.CreateAccessPoint2GSEListTables(gseList, out ownLists, out otherLists);
+                        // At first all GSEs hold the address, also those that are in neither table.
+                        // Each successful change takes one off the list until a single one is left.
+                        // Own devices go first, so that one of the others keeps the address if
+                        // possible.
+                        ArrayList holders = new ArrayList(gseList);
+                        ChangeTableOfMulticastAddr(addr, ownLists, holders);
+                        ChangeTableOfMulticastAddr(addr, otherLists, holders);
+                        if (holders.Count >= 2) {
+                            // still not unique -> report the devices that share the address
+                            AddDuplicateAddrMessages(this.m_repairedProblems, addr, holders);
+                            result = false;
+                        }
                     }
                 }
             }
-            return true;
+            return result;
         }
 
         /// <summary>
@@ -368,36 +373,33 @@
         /// <param name="accessPointNames2GSELists">
         /// The hash table consisting of access point names and gse lists of those access points.
         /// </param>
-        /// <param name="skipFirst">
-        /// If true omits the first gse of the first access point. 
-        /// So, after changing no further duplicate addresses will exist, because the gse 
-        /// with the original duplicate address is still in the scdfile.
-        /// </param>
-        /// <returns>True, if operation was successful, else false.</returns>
-        private bool ChangeTableOfMulticastAddr(string addr, Hashtable accessPointNames2GSELists, bool skipFirst) {
-            // Only the first GSE of the first access point in hash order is skipped; which access
-            // point that is depends on Hashtable enumeration, not on input order.
-            bool firstGSE = true;
-            foreach (string accessPointName in accessPointNames2GSELists.Keys) {
-                // Every access point gets a heading line, even the one whose only GSE is skipped
-                // and keeps its address.
+        /// <param name="holders">
+        /// All gses that still have the duplicate address. Changed gses are removed from it;
+        /// nothing is changed any more as soon as a single gse is left.
+        /// </param>
+        private void ChangeTableOfMulticastAddr(string addr, Hashtable accessPointNames2GSELists, ArrayList holders) {
+            // Runs backwards, so the first GSE of the first access point in hash order is the last
+            // candidate and keeps the address if all other changes succeed.
+            ArrayList accessPointNames = new ArrayList(accessPointNames2GSELists.Keys);
+            accessPointNames.Reverse();
+            foreach (string accessPointName in accessPointNames) {
+                // No heading line for access points that have nothing to change.
+                if (holders.Count < 2) {
+                    return;
+                }
                 this.m_repairedProblems.Add(
                     new MessageIconCombo(MessageTable.GetText("MulticastCheck.DeviceMsg") + " '" + accessPointName + "'",
                         FenbeliaMessageType.ListItem, true));
                 ArrayList gseList = accessPointNames2GSELists[accessPointName] as ArrayList;
-                foreach (SclGSE gse in gseList) {
-                    if (firstGSE) {
-                        firstGSE = false;
-                        if (skipFirst) {
-                            continue;
-                        }
+                for (int i = gseList.Count - 1; (i >= 0) && (holders.Count >= 2); i--) {
+                    SclGSE gse = gseList[i] as SclGSE;
+                    // A GSE whose change fails stays a holder, so the next candidate is changed
+                    // instead.
+                    if (ChangeMulticastAddr(gse, addr)) {
+                        holders.Remove(gse);
                     }
-                    // A failing change is traced and returns false, but the loop goes on and
-                    // ChangeTableOfMulticastAddr still reports success.
-                    ChangeMulticastAddr(gse, addr);
-                }
-            }
-            return true;
+                }
+            }
         }
 
         /// <summary>
@@ -548,39 +550,41 @@
         /// Detailed messages on the found problems.
         /// </summary>
         private void CreateCheckResultMessages() {
-            string inDevice = MessageTable.GetText("SclExpert.InDevice");
-            string inDeviceFound = MessageTable.GetText("SclExpert.FoundInDevice");
             foreach (Hashtable addr2gse in this.m_subnetNames2multicastTables.Values) {
                 foreach (string addr in addr2gse.Keys) {
                     ArrayList gses = addr2gse[addr] as ArrayList;
                     if (gses.Count < 2) {
                         continue; // no problem-> no messages
                     }
-                    this.m_foundProblems.Add(new MessageIconCombo(
-                        inDevice + " '" + addr + "' " + inDeviceFound, FenbeliaMessageType.Warning, true));
-                    // order the gses by accesspoint to pointout that there are different devices with
-                    // gses with identical addresses that causes this trouble
-                    Hashtable accessPointNames2GSELists = new Hashtable();
-                    foreach (SclGSE gse in gses) {
-                        SclAccessPoint accessPoint = AccessPointTools.GetAccessPointForGSE(gse);
-                        string accessPointName = AccessPointTools.GetNormText(accessPoint);
-                        if (accessPointNames2GSELists.ContainsKey(accessPointName) == false) {
-                            ArrayList gseList = new ArrayList();
-                            gseList.Add(gse);
-                            accessPointNames2GSELists.Add(accessPointName, gseList);
-                        }
-                        else {
-                            ArrayList gseList = accessPointNames2GSELists[accessPointName] as ArrayList;
-                            gseList.Add(gse);
-                        }
-                    }
-                    foreach (string accessPointName in accessPointNames2GSELists.Keys) {
-                        ArrayList gseList = accessPointNames2GSELists[accessPointName] as ArrayList;
-                        this.m_foundProblems.Add(new MessageIconCombo(
-                            "     '" + accessPointName + " (" + gseList.Count.ToString() + "x)",
-                            FenbeliaMessageType.ListItem, true));
-                    }
-                }
+                    AddDuplicateAddrMessages(this.m_foundProblems, addr, gses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages on one duplicate address and the devices that share it.
+        /// </summary>
+        /// <param name="messages">The list that receives the messages.</param>
+        /// <param name="addr">The duplicate multicast address.</param>
+        /// <param name="gses">The gses that share the address.</param>
+        private void AddDuplicateAddrMessages(ArrayList messages, string addr, ArrayList gses) {
+            string inDevice = MessageTable.GetText("SclExpert.InDevice");
+            string inDeviceFound = MessageTable.GetText("SclExpert.FoundInDevice");
+            messages.Add(new MessageIconCombo(
+                inDevice + " '" + addr + "' " + inDeviceFound, FenbeliaMessageType.Warning, true));
+            // order the gses by accesspoint to pointout that there are different devices with
+            // gses with identical addresses that causes this trouble
+            Hashtable accessPointNames2GSELists = new Hashtable();
+            foreach (SclGSE gse in gses) {
+                SclAccessPoint accessPoint = AccessPointTools.GetAccessPointForGSE(gse);
+                string accessPointName = AccessPointTools.GetNormText(accessPoint);
+                this.AddToListAtKey(ref accessPointNames2GSELists, accessPointName, gse);
+            }
+            foreach (string accessPointName in accessPointNames2GSELists.Keys) {
+                ArrayList gseList = accessPointNames2GSELists[accessPointName] as ArrayList;
+                messages.Add(new MessageIconCombo(
+                    "     '" + accessPointName + " (" + gseList.Count.ToString() + "x)",
+                    FenbeliaMessageType.ListItem, true));
             }
         }
 
